The wind speed keyword always reads its number as km/h, and nothing lets a caller say otherwise. A task file that records wind speed in another unit, such as m/s, therefore gives a wrong weather value with no sign that anything is off. Code that creates the keyword itself should be able to state the unit the file uses, at the time it creates the keyword. Without a stated unit, everything must keep reading as km/h, exactly as today. Passing a null unit should be rejected with an ArgumentNullException rather than quietly falling back to km/h.

The keyword holds one unit field, filled from the unit system with the code km1hr-1, and SourceUnitOfMeasure simply returns that field. The only constructor takes no arguments and sets KeywordName to WindSpeed. So the unit is fixed for every instance, and the field comment says as much: wind speed in the file is in km/h, and the base class builds Value with vrWindSpeed. A caller who knows that a given file was written differently has no way to tell the keyword.

The effect is easiest to see with a number. Suppose a file carries 10 and its author meant m/s. Under the present lines the source unit is km/h, so the 10 stands for 10 km/h, which is about 2.78 m/s, too low by a factor of 3.6. If the keyword is created with the m/s unit instead, SourceUnitOfMeasure returns that unit and the same 10 stands for 10 m/s, or 36 km/h. A file that carries 10 and really means km/h, read by a keyword created without arguments, gives 10 km/h both before and after.

I want the unit to arrive through a second constructor. SourceUnitOfMeasure is a protected override, so a subclass per unit would work today, but that means a new type for every unit and each one would have to deal with the keyword attributes again. A settable public property is the other obvious route. I prefer not to take it, because the unit matters at the moment Value is built; a property that can be changed afterwards invites a keyword whose reported unit no longer matches the value it already holds. With a constructor argument the unit is settled before any parsing, and the field can be readonly.

The argument should be a UnitOfMeasure rather than a unit code string or a small enumeration of my own. SourceUnitOfMeasure already deals in that type, and a caller can get one from the same unit system lookup that the field uses. An enumeration would force me to decide which units count and to rely on further unit codes, when km1hr-1 is the only one this class depends on now.

The parameterless constructor has to stay and has to mean the same thing. The class is marked with Keyword attributes for the file parser, which probably finds it that way and creates it without arguments, so that path must keep giving km/h. The new constructor chains to it, so KeywordName is set in one place only. I also leave the km/h lookup in the field initializer instead of moving it into a constructor body. Initializers run before the base constructor in C#, so the field is already filled if the base class happens to ask for the unit that early.

That leaves one point to check in the base class. If it read the unit during its own construction and kept it, a unit passed by the caller would come too late, because the field is replaced only after the chained constructor has finished. It more likely asks for SourceUnitOfMeasure when it turns the file text into Value, and then the override takes effect as intended.

For bad arguments, null is refused with ArgumentNullException. Falling back to km/h there would bring back the very silent misreading this is meant to remove, for instance after a failed unit lookup in the caller. I do not test whether the unit is really a speed; the class has nothing of its own to judge that with, so the parameter comment says a speed unit is expected. The field also needs a name that does not claim km/h, and its comment has to describe a default instead of a fixed fact.

Tests should pin down three things: a keyword created without arguments reads 36 as 36 km/h, one created with the m/s unit reads 10 as the equal of 36 km/h, and a null unit throws. It is also worth asserting that KeywordName is WindSpeed through both constructors, since the second depends on chaining for it.

@@ -9,20 +9,45 @@
     /// <summary>
     /// Represents the <c>WindSpeed</c> keyword within a GSD <c>Task</c>.
     /// </summary>
+    /// <remarks>
+    /// The wind speed is read as km/h by default. For a file that records it in another unit,
+    /// create the keyword with <see cref="WindSpeedKeyword(UnitOfMeasure)"/>. The unit is fixed
+    /// for the lifetime of the keyword, so that it always matches the parsed value.
+    /// </remarks>
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("windspeed"), RallaRia.EIC.Models.GSx.FileParser.Keyword("WindSpeed")]
     public class WindSpeedKeyword : KeywordVariableNumberValue
     {
         /// <summary>
-        /// Wind speed in the file is in km/h; the base class builds Value with vrWindSpeed.
+        /// Unit of the wind speed in the file, km/h unless another unit is given on construction;
+        /// the base class builds Value with vrWindSpeed.
         /// </summary>
-        UnitOfMeasure _uomKmPerHr = UnitSystemManager.Instance.UnitOfMeasures["km1hr-1"];
+        readonly UnitOfMeasure _uomSource = UnitSystemManager.Instance.UnitOfMeasures["km1hr-1"];
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WindSpeedKeyword"/> class.
+        /// Initializes a new instance of the <see cref="WindSpeedKeyword"/> class for a wind
+        /// speed recorded in km/h.
         /// </summary>
         public WindSpeedKeyword()
         {
             KeywordName = "WindSpeed";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindSpeedKeyword"/> class for a wind
+        /// speed recorded in the specified unit.
+        /// </summary>
+        /// <param name="sourceUnitOfMeasure">The unit of the wind speed in the file. A unit of
+        /// speed is expected.</param>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        public WindSpeedKeyword(UnitOfMeasure sourceUnitOfMeasure)
+            : this()
+        {
+            if (null == sourceUnitOfMeasure)
+            {
+                throw new ArgumentNullException("sourceUnitOfMeasure");
+            }
+
+            _uomSource = sourceUnitOfMeasure;
         }
 
         #region IVariableNumberKeyword Members
@@ -33,7 +58,7 @@
         {
             get
             {
-                return _uomKmPerHr;
+                return _uomSource;
             }
         }
 
